When an object reference property is set to filter to resources, its list of choices still offers states whose objects have no resource logic. Model objects and facility nodes are filtered correctly, but plain states, states reached through nested collections and token states are checked only against the object type. A user can therefore pick a name that the property is meant to exclude. Apply the resource filter to all three kinds of state choice. Where a choice is qualified with an object definition name, that definition should decide. Properties without the filter must keep exactly the choices they have today.

The property carries two conditions on what may be picked: an object type, and optionally FilterToResources. Add honours both. It casts each item's Definition, asks IsValidDefinition, and then keeps the item only if the filter is off or the definition's ResourceLogic is true. So for model objects and facility nodes the list is right, and Add already shows what the filter is supposed to mean.

The state candidates do not get the same treatment. HasValidElementType returns true as soon as the element type is an ObjectDefinition whose IsValidObjectType accepts the property's object type. HasValidTokenElementType and HasValidDefinitionElementType hold the identical expression. None of the three reads FilterToResources, so the setting has no effect on these groups. The comment at the top says the filter helpers check candidates against the object type and the resource filter, which is not true of these three.

Take a property with FilterToResources set, no object definition for the row, and a state called LastPart whose element type fits the object type but has ResourceLogic false. Today the predicate returns true and LastPart is offered. On a token named Tok the same kind of state comes out as Tok.LastPart. A model object with that very definition is refused by Add, so the two halves of one list contradict each other. With the filter in the predicate the test becomes "not true, or false", which is false, and both names disappear.

The obvious minimal fix is to add a ResourceLogic check on the element type to each predicate. That is too blunt, because of qualified names. When GetObjectDefinition gives a definition for the row, the choice is built as state.definition rather than as the bare state name. Judging such a choice by the state's declared element type would judge the wrong thing, since the name ends in a more specific definition.

A second example shows the difference. Suppose the state is Carrier, its element type has ResourceLogic false, and the row's object definition is Forklift with ResourceLogic true. The choice reads Carrier.Forklift, and today it is offered. A filter on the element type alone would drop it, which takes away a legitimate resource. So I let the qualifying definition decide when there is one and fall back to the element type otherwise; Carrier.Forklift then stays. In the reverse case, where the qualifier has no resource logic, the choice goes, even if the element type has it.

I put that decision in GetReachedDefinition, and the filter itself in PassesResourceFilter, which Add uses as well. One rule for objects, nodes and states is the point of the fix, because the gap exists precisely where a check was written out several times and only one copy knew about the filter. Add takes the property as a parameter, yet both calls pass the same field, so I drop the parameter and let the method read the field directly. It is private, and its results do not move.

For the same reason I remove the two duplicate predicates and have the nested-collection and token builders use HasValidElementType. Keeping three copies in step would invite the same omission again. The builders also each spell out the qualified and unqualified name. Since the filter now depends on whether a name is qualified, I want that choice of form made once, so they prefix the reference or token name to what FormatElementName returns. The text is the same: Bin.Carrier.Forklift with a qualifier, Bin.Carrier without.

Ordering needs care, because the groups are placed deliberately. The nested-collection names keep their OrderBy on the finished string within each reference. The token builder returns its names unsorted, as it does today. Model objects and facility nodes are still added first and sorted together. The filter only removes entries, so whatever survives keeps its relative position.

With FilterToResources off, PassesResourceFilter is true whatever the definition says, and the state predicate reduces to the element type and object type test it already makes. The null and wrong-type cases are also unchanged: an element type that is not an ObjectDefinition becomes null under the cast and is refused before anything is asked of it. So a property that does not use the filter gets the same list as before.

ObjectReferenceProperty creates this provider with itself and a null row. That is not a new situation for GetObjectDefinition, since the name builders already call it with whatever row they hold. The predicate now makes the same call slightly earlier, for states that have passed the object type test. If no definition comes back, the element type decides, which matches the unqualified name the user sees.

There is one visible consequence: a model may already hold a value such as LastPart on a filtering property, and that name will no longer be among the choices. I think that is right, because the filter should have excluded it from the start. The values themselves are not touched here. Whether anything validates a stored value against this list still has to be checked before release, since that would turn a missing choice into an error message.

Tests should pin down the filter for each of the three state sources, with one definition that has resource logic and one that does not. They should cover the qualified case in both directions, with element type and qualifier disagreeing, because that is where a simpler fix goes wrong. A last case should run the same model with FilterToResources off and compare the whole array, order included, so that the shared name building is shown to give identical strings.

@@ -4,7 +4,8 @@
  * through nested collections, token states when the property sits on a step, and qualifying
  * properties, and puts the null choice in front. The filter helpers check candidates against the
  * property's object type and resource filter. The name builders add the row's object definition
- * name when the property has one.
+ * name when the property has one, and the resource filter then judges that definition instead of
+ * the state's element type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
             // Only these two groups are sorted together; each later group is added after the sort,
             // in its own order.
-            Add( future.Coordinator.GetObjectDefinition().ModelObjects, result, property );
-            Add( future.Coordinator.GetObjectDefinition().FacilityNodes, result, property );
+            Add( future.Coordinator.GetObjectDefinition().ModelObjects, result );
+            Add( future.Coordinator.GetObjectDefinition().FacilityNodes, result );
             result.Sort();
 
             // Matching states are added in name order, each qualified by the row's object
@@ -73,14 +74,14 @@
         /// cast throws. An item is kept when the property accepts its definition and, when
         /// FilterToResources is set, only if that definition has resource logic.
         /// </summary>
-        private void Add( IEnumerable objectList, List<string> result, ModelElements.ObjectReferenceProperty instance )
+        private void Add( IEnumerable objectList, List<string> result )
         {
             foreach ( Storage.IExportContext2 f in objectList )
             {
                 Storage.ObjectDefinition fut = (Storage.ObjectDefinition)f.Definition;
-                if ( instance.IsValidDefinition( fut ) )
-                {
-                    if ( !instance.FilterToResources || fut.ResourceLogic )
+                if ( property.IsValidDefinition( fut ) )
+                {
+                    if ( PassesResourceFilter( fut ) )
                     {
                         result.Add( f.InstanceName );
                     }
@@ -89,12 +90,38 @@
         }
         /// <summary>
         /// Accepts only states whose element type is an ObjectDefinition that is valid for the
-        /// property's object type.
+        /// property's object type. When FilterToResources is set, the definition the choice leads
+        /// to must have resource logic as well.
         /// </summary>
         private bool HasValidElementType( LogExpressions.ElementTypeGridItem state )
         {
-            return state.ElementType() is Storage.ObjectDefinition a && a.IsValidObjectType( property.GetObjectType() );
-        }
+            Storage.ObjectDefinition elementType = state.ElementType() as Storage.ObjectDefinition;
+            if ( elementType == null || !elementType.IsValidObjectType( property.GetObjectType() ) )
+            {
+                return false;
+            }
+            return PassesResourceFilter( GetReachedDefinition( elementType ) );
+        }
+        /// <summary>
+        /// The definition a state choice leads to: the row's object definition when the name is
+        /// qualified with one, as in state.definition, and the state's element type otherwise.
+        /// </summary>
+        private Storage.ObjectDefinition GetReachedDefinition( Storage.ObjectDefinition elementType )
+        {
+            Storage.ObjectDefinition qualifier = property.GetObjectDefinition( row ) as Storage.ObjectDefinition;
+            return qualifier ?? elementType;
+        }
+        /// <summary>
+        /// True when the property does not filter to resources, or the definition has resource logic.
+        /// </summary>
+        private bool PassesResourceFilter( Storage.ObjectDefinition definition )
+        {
+            return !property.FilterToResources || definition.ResourceLogic;
+        }
+        /// <summary>
+        /// Gives the state's name, followed by the row's object definition name when the property
+        /// has one.
+        /// </summary>
         private string FormatElementName( LogExpressions.ElementTypeGridItem state )
         {
             if ( property.GetObjectDefinition( row ) != null )
@@ -112,17 +139,10 @@
             // hold matching elements.
             if ( def.Definition().CollectAssociatedInstances().Count > 0 )
             {
-                return def.Definition().GetStates().OfType<LogExpressions.ElementTypeGridItem>().Where( HasValidDefinitionElementType ).Select( o =>
-                {
-                    if ( property.GetObjectDefinition( row ) != null )
-                    {
-                        return $"{def.GetName()}.{o.Name}.{property.GetObjectDefinition( row ).Name}";
-                    }
-                    else
-                    {
-                        return def.GetName() + "." + o.Name;
-                    }
-                } ).OrderBy( h => h );
+                return def.Definition().GetStates().OfType<LogExpressions.ElementTypeGridItem>()
+                    .Where( HasValidElementType )
+                    .Select( o => def.GetName() + "." + FormatElementName( o ) )
+                    .OrderBy( h => h );
             }
             else
             {
@@ -131,26 +151,9 @@
         }
         private IEnumerable<string> GetTokenElementNames( Definitions.TokenDefinition token )
         {
-            return token.GetStates().OfType<LogExpressions.ElementTypeGridItem>().Where( HasValidTokenElementType ).Select( o =>
-            {
-                if ( property.GetObjectDefinition( row ) != null )
-                {
-                    return $"{token.Name}.{o.Name}.{property.GetObjectDefinition( row ).Name}";
-                }
-                else
-                {
-                    return token.Name + "." + o.Name;
-                }
-
-            } );
-        }
-        private bool HasValidTokenElementType( LogExpressions.ElementTypeGridItem state )
-        {
-            return state.ElementType() is Storage.ObjectDefinition a && a.IsValidObjectType( property.GetObjectType() );
-        }
-        private bool HasValidDefinitionElementType( LogExpressions.ElementTypeGridItem state )
-        {
-            return state.ElementType() is Storage.ObjectDefinition a && a.IsValidObjectType( property.GetObjectType() );
+            return token.GetStates().OfType<LogExpressions.ElementTypeGridItem>()
+                .Where( HasValidElementType )
+                .Select( o => token.Name + "." + FormatElementName( o ) );
         }
         /// <summary>
         /// Decides which properties appear as choices. The type checks compare exact runtime types,
